When a path in a shape needs a fill or line style and the definition has no styles of that kind, drawing stops with a bare index-out-of-range error. It says nothing about which shape, path or style is at fault, so bad content is hard to trace. Drawing should still fail there, but with an error that identifies them. Shapes that draw today must be unaffected.

Both style lookups in Draw clamp the path's Style with Math.Min against the list length minus one. That is a deliberate tolerance for indices that are too high, as the comment on the fill branch says. The tolerance rests on there being a last entry. When fillStyles or lineStyles is empty, the upper limit is -1, Math.Min returns -1, and the array access throws IndexOutOfRangeException. The text of that exception mentions only array bounds, so whoever reads it has to attach a debugger to learn which path asked for what.

Take a fill path with Style 0 and no fill styles: Math.Min(0, -1) gives -1 and the lookup fails with the generic message. With the check in front, the same input throws InvalidOperationException. For an unnamed, unmasked shape whose only path this is, the text reads "Unnamed shape cannot be drawn: path index 0 of 1 asks for fill style 0, but the definition has no fill styles." A path with Style 7 and three fill styles still resolves to index 2, because the clamp itself stays as it is.

I considered skipping such a path or substituting some default style. Either would turn a failure into a silently wrong picture, and for a line there is no sensible width or joint to invent, since CreateLine takes those from the line style. Checking in the constructor is another option, but it would move the failure to a moment when the shape may never be drawn; the definition creates these instances with just itself and the sprite, and that call should go on succeeding. So the check sits right before each lookup, where the failure happens now, and one private helper builds the message so that the fill and line wording cannot drift apart.

The instance Name can be null or empty, so the message falls back to "Unnamed shape". A non-zero ClipDepth is reported too, because the lookups happen regardless of it and a mask with an empty list fails in the same way; knowing that the shape is a mask helps to find it in the content. The exception type does change, which matters to any code that catches IndexOutOfRangeException around drawing. I think that is unlikely, but it still has to be checked. InvalidOperationException needs no new import. A negative Style, if the type permits one, is a separate matter: Math.Min does not raise it, and it keeps failing as it does today.

Tests should pin down an empty fill list and an empty line list, each asserting the exception type and that the message carries the path index, the requested style and the right kind. One case should use a named shape with a non-zero ClipDepth, and another an unnamed one. A last case with Style 7 and three styles should confirm that the third entry is still used and nothing is thrown.

@@ -48,7 +48,9 @@
 				if (m_def.paths[i].IsFillPath)
 				{
 					// Out-of-range style indices are clamped to the last entry. For example, Style
-					// 7 with three fill styles uses index 2.
+					// 7 with three fill styles uses index 2. An empty list has no entry to clamp to.
+					if (m_def.fillStyles.Length == 0)
+						throw MissingStyles(i, "fill");
 					style = m_def.fillStyles[Math.Min(m_def.paths[i].Style, m_def.fillStyles.Length - 1)];
 					// A cached null entry is treated as a miss and rebuilt.
 					if (!renderer.RenderableCache.TryGetValue(m_def.paths[i].Data, out r) || r == null)
@@ -56,6 +58,9 @@
 				}
 				else
 				{
+					// Clamped in the same way as the fill styles.
+					if (m_def.lineStyles.Length == 0)
+						throw MissingStyles(i, "line");
 					var lineStyle = m_def.lineStyles[Math.Min(m_def.paths[i].Style, m_def.lineStyles.Length - 1)];
 					style = lineStyle.Style;
 					if (!renderer.RenderableCache.TryGetValue(m_def.paths[i].Data, out r) || r == null)
@@ -76,6 +81,24 @@
 					r.Draw();
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a path that needs a style when the definition has none of that kind.
+		/// </summary>
+		private InvalidOperationException MissingStyles(int pathIndex, string kind)
+		{
+			var shapeName = string.IsNullOrEmpty(Name) ? "Unnamed shape" : "Shape '" + Name + "'";
+			var maskNote = ClipDepth == 0 ? "" : " (mask with clip depth " + ClipDepth + ")";
+			return new InvalidOperationException(string.Format(
+				"{0}{1} cannot be drawn: path index {2} of {3} asks for {4} style {5}, but the definition has no {4} styles.",
+				shapeName,
+				maskNote,
+				pathIndex,
+				m_def.paths.Length,
+				kind,
+				m_def.paths[pathIndex].Style));
+		}
+
 		public BlendModes Blending { get; set; }
 		public string ClassName { get; set; }
 		public Matrix Xform { get; set; }
